The static renderer's ViewBinder can set nine view IDs but only read seven of them back. The DAA icon ID and the text ID can be set but never queried from C#. A managed subclass also cannot override them when Java asks for them. Expose both values as read-only properties that behave like the existing ID getters, so callers can inspect a configured binder in full.

The nested ViewBinder wrapper has nine setters that each take an int and return a ViewBinder: SetAdvertiserTextId, SetCtaButtonId, SetDaaIconId, SetIconId, SetImageId, SetMediaViewId, SetStartRatingViewId, SetTextId and SetTitleId. There are only seven getters. Reads exist for the advertiser text, CTA, icon image, main image, media view, star-rating view and title IDs. There is no read for the DAA icon ID or the text ID. A caller that builds a binder with SetTextId(5) and SetDaaIconId(9) has no way to confirm those values from C#. A managed subclass has no virtual member to override if Java code asks the binder for them. The Java class probably declares getDaaIconId and getTextId with a ()I signature next to the other getters. That still has to be checked against the library before shipping, because GetMethodID fails on first use if either name is wrong.

I follow the getter pattern this class already uses and do not invent a new one. Each getter has a static cached delegate, a handler getter named in the Register attribute, an n_ bridge that resolves the peer through GetThis and reads the virtual property, a static method-ID field, and a property whose getter calls CallIntGetter with that field by ref. Because of that shared helper, each new property needs one line of real logic. The virtual/nonvirtual choice against ThresholdType and ThresholdClass then comes for free. I could instead expose a single method that takes the Java getter name as a string. I reject that because it would skip the Register metadata, so subclasses could not override the values and Java callbacks could not reach them.

Member names follow the Java names: DaaIconId for getDaaIconId and TextId for getTextId. The getters stay in alphabetical order, so DaaIconId goes between CTAId and IconImageId, and TextId goes just before TitleId. Two comments become false and need fixing. The CallIntGetter summary says it backs "all seven getters", and the TitleId summary calls it "the last of the seven getters". Both change to nine. No existing signature, Register string or method ID changes, so current callers behave exactly as before.

Take a plain wrapper binder created from a layout ID, then chained with SetTextId(5). Today, binder.TextId does not compile. Afterwards, the first read looks up getTextId against class_ref, stores the ID in id_getTextId, and calls it virtually, because GetType() equals ThresholdType. If the Java getter simply returns the stored field, the result is 5. For a managed subclass of ViewBinder, the same read takes the nonvirtual path and looks the method up again against ThresholdClass, as the other getters do.

A test should set both IDs through the setters and read them back through the new properties. It should also check that a subclass overriding DaaIconId is reached when Java calls getDaaIconId. That would show the handler names in the Register attributes resolve to the new static handler methods.

@@ -433,7 +433,7 @@
             }
 
             /// <summary>
-            /// Backs all seven getters. Because methodId is passed by ref, the first lookup is
+            /// Backs all nine getters. Because methodId is passed by ref, the first lookup is
             /// written into the caller's static field, so each getter resolves its ID once. The
             /// signature is always ()I.
             /// </summary>
@@ -538,6 +538,36 @@
             }
 
             /// <summary>
+            /// Cached delegate for getDaaIconId callbacks, the read side of SetDaaIconId.
+            /// </summary>
+            static Delegate cb_getDaaIconId;
+
+            static Delegate GetGetDaaIconIdHandler ()
+            {
+                if (cb_getDaaIconId == null)
+                    cb_getDaaIconId = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetDaaIconId);
+                return cb_getDaaIconId;
+            }
+
+            /// <summary>
+            /// Bridge from Java into the managed DaaIconId property.
+            /// </summary>
+            static int n_GetDaaIconId (IntPtr jnienv, IntPtr native__this)
+            {
+                return GetThis (jnienv, native__this).DaaIconId;
+            }
+
+            static IntPtr id_getDaaIconId;
+
+            /// <summary>
+            /// Reads the Java getDaaIconId through the shared int-getter helper.
+            /// </summary>
+            public virtual int DaaIconId {
+                [Register ("getDaaIconId", "()I", "GetGetDaaIconIdHandler")]
+                get { return CallIntGetter (ref id_getDaaIconId, "getDaaIconId"); }
+            }
+
+            /// <summary>
             /// Cached delegate for getIconImageId callbacks.
             /// </summary>
             static Delegate cb_getIconImageId;
@@ -662,6 +692,36 @@
             }
 
             /// <summary>
+            /// Cached delegate for getTextId callbacks, the read side of SetTextId.
+            /// </summary>
+            static Delegate cb_getTextId;
+
+            static Delegate GetGetTextIdHandler ()
+            {
+                if (cb_getTextId == null)
+                    cb_getTextId = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetTextId);
+                return cb_getTextId;
+            }
+
+            /// <summary>
+            /// Bridge from Java into the managed TextId property.
+            /// </summary>
+            static int n_GetTextId (IntPtr jnienv, IntPtr native__this)
+            {
+                return GetThis (jnienv, native__this).TextId;
+            }
+
+            static IntPtr id_getTextId;
+
+            /// <summary>
+            /// Reads the Java getTextId through the shared int-getter helper.
+            /// </summary>
+            public virtual int TextId {
+                [Register ("getTextId", "()I", "GetGetTextIdHandler")]
+                get { return CallIntGetter (ref id_getTextId, "getTextId"); }
+            }
+
+            /// <summary>
             /// Cached delegate for getTitleId callbacks.
             /// </summary>
             static Delegate cb_getTitleId;
@@ -684,7 +744,7 @@
             static IntPtr id_getTitleId;
 
             /// <summary>
-            /// Reads the Java getTitleId, the last of the seven getters.
+            /// Reads the Java getTitleId, the last of the nine getters.
             /// </summary>
             public virtual int TitleId {
                 [Register ("getTitleId", "()I", "GetGetTitleIdHandler")]
